When a patient has several audiograms saved under the same action group timestamp, the repository returns only the first of them. The others are dropped without any sign, so a clinician cannot choose them as the basis for a phoneme test, and nothing shows that they exist. Every audiogram that the current patient's sessions hold should be returned by FindAll, each with its own timestamp, user initials, id and description. Audiograms that share a timestamp should stay together in the order the module server gives them. Patients with one audiogram per timestamp must get exactly what they get today.

FindAll asks the module server for all actions with the audiogram data type, groups them by ActionGroup and turns each group into exactly one AudiogramGroup. The loss happens in that last step. CreateAudiogramGroup receives the whole grouping but calls FirstOrDefault on it, so it builds one Audiogram from one action and never looks at the rest. Nothing in the result says that there was more than one candidate.

The query has already narrowed the actions to audiograms, so a group with several members is a group with several audiograms. They are not side information attached to a main record; they are the very things the method is meant to find. ActionGroup is a DateTime, and two audiograms saved in one go can plausibly carry the same value. Dropping all but one then hides clinical data that the user may want, and which one survives depends only on the order of the query.

Take two audiogram actions that both have ActionGroup 5 March 2014 10:15. The first has id 41, description "Unaided" and initials AB; the second has id 42, description "Aided" and initials CD. Today the grouping yields one group, FirstOrDefault picks 41, and the caller gets a single AudiogramGroup with AB and audiogram 41. Number 42 appears nowhere. After the change the caller gets two entries, both keyed 10:15: first AB with 41, then CD with 42.

The obvious alternative is to let one AudiogramGroup carry a list of audiograms. I decide against it because the constructor used here takes a single IAudiogram, so that route means changing the domain type and probably every consumer of IAudiogramGroup. Returning several entries with the same key fits the existing shape: FindAll still returns a sequence of IAudiogramGroup, and each element still means one timestamp, one set of initials and one audiogram.

I could also drop the GroupBy and project every action straight to an entry. That is shorter, but it changes the order when timestamps interleave. If the query gives actions at 10:15, 11:00 and 10:15 again, grouping puts both 10:15 audiograms ahead of the 11:00 one, while a plain projection would scatter them. Keeping GroupBy and switching Select to SelectMany leaves the groups in the order they have today and puts each additional audiogram directly behind its sibling.

The initials need a decision as well. At present they come from group.First(), whatever that action is. With several entries per group, repeating the first action's initials would credit AB with the audiogram that CD recorded. So each entry takes the initials of the action it is built from. For a group with one audiogram action this is the same action as before, because the query returns audiogram actions only, and the result therefore does not move.

The present code also has a path for a group without any audiogram action: it produces an entry whose audiogram is null. Given the data type filter in the query, that should not arise, but a server or a test double that ignores the filter could still trigger it. I keep that outcome as it is, with the group key, the first action's initials and a null audiogram. The decision moves up to where the group is split, since that is the place that knows there are no audiogram actions. CreateAudiogram is then called only with a real action, and its null branch has no purpose left, so it goes.

For callers, the visible difference is that FindAll may return more elements than there are distinct timestamps. The repository is registered as a singleton for IAudiogramRepository, so whatever resolves that interface sees the new entries, and the change adds no state that a shared instance would have to protect. Code that builds a dictionary on the timestamp, or expects a single match for one, would now fail for such patients; that still has to be checked in the consumers. A lookup that takes the first match keeps finding the same audiogram as today, because the former survivor stays in front.

The class header and the summary on FindAll need attention too. The header says that each group becomes an AudiogramGroup built from its first audiogram action, which would be false afterwards. The summary mentions only the unused patientId, and it is the natural place to tell a caller that timestamps can repeat, since that is the one thing they might wrongly assume.

Tests should pin down four cases. One action per timestamp gives one entry with the same key, initials, id and description as now. Two actions under one timestamp give two entries in query order, each with its own initials. Interleaved timestamps stay grouped, in order of first appearance. An action that slips through with another data type, alone in its group, still gives one entry with a null audiogram and that action's initials.

@@ -1,9 +1,10 @@
 /*
  * Supplies audiogram groups from the current Noah patient's sessions and relays the module
  * server's ActionNotify event as its own Changed event. FindAll queries actions of the audiogram
- * data type and groups them by their ActionGroup timestamp. Each group becomes an AudiogramGroup
- * holding the group key, the first action's user initials and an Audiogram built from the group's
- * first audiogram action.
+ * data type and groups them by their ActionGroup timestamp. Each audiogram action of a group
+ * becomes an AudiogramGroup of its own, holding the group key, that action's user initials and an
+ * Audiogram built from that action. Audiograms that share a timestamp stay next to each other, in
+ * the order in which the query returned them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,16 @@
         }
 
         /// <summary>
+        /// Finds every audiogram of the current patient. Audiograms that were saved under the same
+        /// action group are returned as separate, adjacent entries, so a timestamp can occur more
+        /// than once in the result.
         /// The patientId is not used: the server scopes actions to the current patient.
         /// </summary>
         public IEnumerable<IAudiogramGroup> FindAll(int patientId)
         {
             return _moduleSever.CurrentPatient.Sessions.ActionQuery()
                 .DataTypeCodes(NoahDataTypeCode.Audiogram).All()
-                .GroupBy(action => action.ActionGroup).Select(CreateAudiogramGroup).ToArray();
+                .GroupBy(action => action.ActionGroup).SelectMany(CreateAudiogramGroups).ToArray();
         }
 
         private void ModuleSeverOnActionNotify(object sender, ActionNotifyEventArgs actionNotifyEventArgs)
@@ -61,15 +65,27 @@
             _changed.Notify(this, EventArgs.Empty);
         }
 
-        private AudiogramGroup CreateAudiogramGroup(IGrouping<DateTime, INoahAction> group)
+        private IEnumerable<AudiogramGroup> CreateAudiogramGroups(IGrouping<DateTime, INoahAction> group)
         {
-            var audiogramAction = group.FirstOrDefault(action => action.DataType.Code == NoahDataTypeCode.Audiogram);
-            // GroupBy never yields empty groups, so First cannot throw here.
-            var dummyAction = group.First();
+            var audiogramActions = group
+                .Where(action => action.DataType.Code == NoahDataTypeCode.Audiogram)
+                .ToArray();
 
-            IAudiogram audiogram = CreateAudiogram(audiogramAction);
+            if (audiogramActions.Length == 0)
+            {
+                // A group without an audiogram action yields one entry whose audiogram is null.
+                // GroupBy never yields empty groups, so First cannot throw here.
+                return new[] { CreateAudiogramGroup(group.Key, group.First(), null) };
+            }
 
-            return new AudiogramGroup(group.Key, GetUserInitials(dummyAction), audiogram);
+            return audiogramActions
+                .Select(action => CreateAudiogramGroup(group.Key, action, CreateAudiogram(action)))
+                .ToArray();
+        }
+
+        private AudiogramGroup CreateAudiogramGroup(DateTime actionGroup, INoahAction referenceAction, IAudiogram audiogram)
+        {
+            return new AudiogramGroup(actionGroup, GetUserInitials(referenceAction), audiogram);
         }
 
         private string GetUserInitials(INoahAction referenceAction)
@@ -79,12 +95,6 @@
 
         private IAudiogram CreateAudiogram(INoahAction audiogramAction)
         {
-            if (audiogramAction == null)
-            {
-                // A group without an audiogram action yields null.
-                return null;
-            }
-
             return new Audiogram(audiogramAction.Id, audiogramAction.Description);
         }
     }
